The first click on any column header always sorts ascending, so a date column shows its oldest rows first and needs a second click. Let callers set a starting direction per header text through a `FirstDirection` dictionary, with unlisted columns still starting ascending.

When the clicked header differs from `_lastHeaderClicked`, the handler assigns `ListSortDirection.Ascending` unconditionally. That suits names, but for dates or sizes people usually want the newest or largest rows first, and nothing in the class lets a caller say so. The comment above the branch states the rule outright: a different header always starts ascending.

The class is already configured through dictionaries keyed by header text, so I add a third one, `FirstDirection`, created empty in the constructor like `SortName` and `SortCompare`. I could put the preference on the comparer instead, but its `Direction` is the direction of the current sort, and a second direction beside it would be easy to confuse. A single setting for the whole list would not do either, since a name column and a date column in the same list want different starts. The lookup needs the header text before the direction is chosen, so reading the `header` string has to move ahead of the branch. Its comment then has to speak of three dictionaries, and the click example has to cover both cases.

With no entries, clicking Name gives ascending and then clicking Date gives ascending, both under the present lines and under the new ones. With Date mapped to `Descending`, the click on Date after Name gives descending, and another click on Date gives ascending, because toggling works from the last direction used. Coming back to Date from another column starts at descending again. The direction passed to `Sort` is the chosen one in every case.

A header that is not a plain string yields null, and a null key makes the new lookup throw. The lookups by header text that follow today probably fail on it in the same way, so I add no special handling. A test should pin down the unlisted column starting ascending, the listed one starting descending and then toggling, and the restart after visiting another column.

@@ -67,11 +67,17 @@
         /// </summary>
         public Dictionary<string, SortComparer> SortCompare { set; get; }
 
+        /// <summary>
+        /// 首次點擊時的排序方向，未設定的欄位為升序
+        /// </summary>
+        public Dictionary<string, ListSortDirection> FirstDirection { set; get; }
+
 
         public CQListViewGridViewColumn()
         {
             SortName = new Dictionary<string, string>();
             SortCompare = new Dictionary<string, SortComparer>();
+            FirstDirection = new Dictionary<string, ListSortDirection>();
         }
 
         public void SetListView(ListView data)
@@ -105,12 +111,18 @@
             if (headerClicked != null && headerClicked.Role != GridViewColumnHeaderRole.Padding)
             {
                 ListSortDirection direction;
+                // The column's header text is the key into all three dictionaries, so the headers
+                // must be plain strings.
+                string header = headerClicked.Column.Header as string;
                 // Example: clicking Name three times gives ascending, descending, ascending;
-                // clicking Date next gives ascending again, because a different header always
-                // starts ascending.
+                // clicking Date next starts ascending again, or descending if FirstDirection
+                // maps Date to Descending.
                 if (headerClicked != _lastHeaderClicked)
                 {
-                    direction = ListSortDirection.Ascending;
+                    if (!FirstDirection.TryGetValue(header, out direction))
+                    {
+                        direction = ListSortDirection.Ascending;
+                    }
                 }
                 else
                 {
@@ -123,9 +135,6 @@
                         direction = ListSortDirection.Ascending;
                     }
                 }
-                // The column's header text is the key into both dictionaries, so the headers must
-                // be plain strings.
-                string header = headerClicked.Column.Header as string;
                 Sort(header, direction);
                 try
                 {
